The Operation serializer builds a table that maps XML tag names to concrete classes derived from Operation, but nothing ever uses it. Operation itself has no tag and cannot be instantiated, so when a reader holds an element for a derived operation and asks this serializer for an instance, the Operation serializer cannot do it itself. Creating an instance, and a derived-only instance, should work by tag name. Lookup should be lazy and cleared by Reset, and creation should go to the matching derived class's serializer. Unknown tags should give null, as they do today.

Operation is the abstract base for the kinds of operation in the class model. Its serializer reports an empty XmlTagName and an empty MonikerTagName, its CreateInstance throws NotSupportedException, and so does Write. Everything concrete happens in the serializers of the derived classes, such as InterfaceOperationSerializer, which derives from this class. For reading references, the serializer already does the right thing. TryCreateMonikerInstance builds a moniker-tag table from the descendants of Operation the first time it is called, looks up the reader's local name, and hands the work to the serializer registered for the matched class.

The element side was set up the same way and then left unfinished. There is a derivedClasses field, Reset clears it, and ConstructDerivedClassesLookupTable fills it from the non-abstract descendants that report a non-empty tag name. But no method in the class calls that builder, and no method reads the field. The "Reading derived class instances" region holds only the table builder. When a relationship or a parent asks this serializer to create whatever element the reader sits on, the Operation-specific lookup never runs. What happens then depends on the inherited TryCreateInstance, which probably works from its own notion of tags and descendants rather than Operation's.

What I want is the element counterpart of the moniker path. I will override the two public entry points the serialization framework offers for this, TryCreateInstance and TryCreateDerivedInstance. They take the same context, reader and partition parameters, and they check their arguments the same way TryCreateMonikerInstance already does. Both do nothing and return null when the result has already failed, the reader is at end of file, or the reader is not on an element. This matches the guard in the moniker method, so the two paths behave alike on odd reader positions.

For TryCreateInstance the first question is whether the element is this serializer's own class. For Operation itself the answer can never be yes, because XmlTagName is empty. I only compare against the own tag when it is non-empty. Otherwise an element whose local name happened to be empty would reach CreateInstance and throw. That is not realistic for XmlReader, but the guard costs nothing. Because XmlTagName is virtual, the check pays off for derived serializers: a subclass that reports its own tag and overrides CreateInstance, but inherits this TryCreateInstance, will create its own instances through this code. The comparison uses StringComparison.CurrentCulture, which matches the StringComparer.CurrentCulture the lookup tables are built with. The same element therefore cannot be treated as matching by one comparison and not by the other.

If the element is not the own class, both entry points go to one private helper. The helper builds the tag table lazily from partition.DomainDataDirectory, which is the same way the moniker table is built. It then looks up the local name, and a miss or a null entry yields null. On a hit it fetches the serializer registered for the matched class, casts it to OperationSerializer and calls that serializer's CreateInstance. CreateInstance is protected, but it may be called through an OperationSerializer reference from inside OperationSerializer. The existing moniker code already relies on this when it calls CreateMonikerInstance on the derived serializer.

I considered calling the derived serializer's public TryCreateInstance instead of CreateInstance. That is the obvious alternative, and it would not require the cast. But a derived serializer that inherits this override would match its own tag before any lookup, so it would not call itself again. Going straight to CreateInstance keeps the decision about how an element is constructed with the class that knows how. If the registered serializer is not an OperationSerializer, the directory is misconfigured. I assert in debug builds and return null instead of throwing a null reference, because a null result is already how this API says it cannot create the element.

TryCreateDerivedInstance means "a class derived from mine, not mine". For Operation every entry in the table is a proper descendant, so the own-tag check never excludes anything. For a derived serializer that inherits the override, the table still lists descendants of Operation, and that includes the serializer's own class under its own tag. So the derived-only entry point skips the lookup when the local name equals the serializer's own non-empty tag. Without that check, InterfaceOperationSerializer.TryCreateDerivedInstance would happily return an InterfaceOperation, which is not a derived instance of itself.

Here is an example. Suppose the interface operation serializer reports the tag "interfaceOperation", and the reader is on an element with that local name. In the current lines OperationSerializer has nothing of its own that maps the name: derivedClasses stays null, and whatever the inherited method does is not guided by Operation's descendants. With the change, TryCreateInstance on the Operation serializer sees an empty own tag and goes to the helper. The helper builds the table with one entry, "interfaceOperation" pointing to the InterfaceOperation class, and returns whatever InterfaceOperationSerializer.CreateInstance produces. TryCreateDerivedInstance on the Operation serializer gives the same result. Called on the interface operation serializer, TryCreateInstance matches its own tag, while TryCreateDerivedInstance returns null.

A second example is an element the table does not know, for instance one for an attribute or for some later operation kind whose serializer reports an empty tag. The lookup misses and both entry points return null. No message is reported, because the caller decides whether an unexpected element is an error. This is the same choice TryCreateMonikerInstance makes for an unknown moniker tag.

The table keeps its current rules. Abstract descendants are left out, because no element of their type can be created. Empty tags get no entry. A duplicate tag still makes Dictionary.Add throw while the table is built. I am not softening that. Two classes claiming one tag is a modelling error, and hiding it would make reading depend on the order in AllDescendants. Reset already clears derivedClasses, so a reused serializer rebuilds the table against the next directory. That is what the Reset comment promises, and it now actually matters.

A few comments need to follow. The field summary should say which table serves which path. CreateInstance should still say that it throws, and also where derived instances come from instead. The table builder should say who calls it and when. The comment about abstract descendants and duplicate tags stays as it is, because it remains true.

Nothing that callers rely on changes shape. XmlTagName, MonikerTagName, Read, Write, the moniker methods and the qualified-name methods are untouched. InterfaceOperationSerializer keeps compiling. If it overrides TryCreateInstance itself, its override still wins for calls made on it, and ours only serves calls made on the Operation serializer.

A test should set up a store with the class diagram domain model. It should position a reader on an interface operation element and check that the Operation serializer's TryCreateInstance and TryCreateDerivedInstance both return an InterfaceOperation that is not yet merged. It should check that an unknown tag, a reader on an end element, and a context whose result has already failed all give null. For the derived serializer, it should confirm that TryCreateDerivedInstance returns null for its own tag. Finally, after Reset, it should check that a second read against a fresh directory still resolves the tag, which shows the table is rebuilt and not reused.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Lookup tables from XML tag name or moniker tag name to a derived domain class. They are
-		/// built lazily on first use and cleared by Reset.
+		/// built lazily on first use and cleared by Reset. The tag name table serves the creation
+		/// of element instances, the moniker tag name table the creation of monikers.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
@@ -215,14 +216,128 @@
 			XmlReader reader,
 			Partition partition)
 		{
-			// No instance is ever created here, and any call throws.
+			// No instance is ever created here, and any call throws. Instances of derived classes
+			// are created by TryCreateInstance through the serializer of the matched class.
 			throw new NotSupportedException();
 		}
 		
 		#region Reading derived class instances
+		/// <summary>
+		/// Try to create an instance of the class of this serializer, or of a non-abstract class
+		/// derived from Operation, for the xml element the reader is positioned on.
+		/// Do not merge it into the store.
+		/// </summary>
+		/// <param name="serializationContext">Context for the serialization</param>
+		/// <param name="reader">Xml reader, positioned on the element to create an instance for</param>
+		/// <param name="partition">Partition for the element during merge disconnected</param>
+		/// <returns>The new instance, or null if the element names no class that can be created.</returns>
+		public override ModelElement TryCreateInstance(
+			SerializationContext serializationContext,
+			XmlReader reader,
+			Partition partition)
+		{
+			if (serializationContext == null) { throw new ArgumentNullException("serializationContext"); }
+			if (reader == null) { throw new ArgumentNullException("reader"); }
+			if (partition == null) { throw new ArgumentNullException("partition"); }
+
+			ModelElement result = null;
+
+			// The result is null when the context has already failed, the reader is at end of
+			// file, or the reader is not on an element node.
+			if (!serializationContext.Result.Failed && !reader.EOF && (reader.NodeType == XmlNodeType.Element))
+			{
+				string localName = reader.LocalName;
+				string ownTagName = this.XmlTagName;
+				// Operation itself has no tag name, so only the serializer of a derived class that
+				// reports its own tag can match its own elements here.
+				if (!string.IsNullOrEmpty(ownTagName) && string.Compare(localName, ownTagName, StringComparison.CurrentCulture) == 0)
+				{
+					result = this.CreateInstance(serializationContext, reader, partition);
+				}
+				else
+				{
+					result = this.CreateDerivedInstanceFromTagName(serializationContext, reader, partition, localName);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Try to create an instance of a non-abstract class derived from the class of this
+		/// serializer for the xml element the reader is positioned on. An element of the class of
+		/// this serializer itself gives null.
+		/// Do not merge it into the store.
+		/// </summary>
+		/// <param name="serializationContext">Context for the serialization</param>
+		/// <param name="reader">Xml reader, positioned on the element to create an instance for</param>
+		/// <param name="partition">Partition for the element during merge disconnected</param>
+		/// <returns>The new instance, or null if the element names no derived class that can be created.</returns>
+		public override ModelElement TryCreateDerivedInstance(
+			SerializationContext serializationContext,
+			XmlReader reader,
+			Partition partition)
+		{
+			if (serializationContext == null) { throw new ArgumentNullException("serializationContext"); }
+			if (reader == null) { throw new ArgumentNullException("reader"); }
+			if (partition == null) { throw new ArgumentNullException("partition"); }
+
+			ModelElement result = null;
+
+			if (!serializationContext.Result.Failed && !reader.EOF && (reader.NodeType == XmlNodeType.Element))
+			{
+				string localName = reader.LocalName;
+				string ownTagName = this.XmlTagName;
+				// The lookup table lists every descendant of Operation, which includes the class of
+				// a derived serializer itself. Its own element is not a derived instance.
+				if (string.IsNullOrEmpty(ownTagName) || string.Compare(localName, ownTagName, StringComparison.CurrentCulture) != 0)
+				{
+					result = this.CreateDerivedInstanceFromTagName(serializationContext, reader, partition, localName);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Looks up the derived class registered for the given tag name and lets its serializer
+		/// create the instance. A tag name that no derived class claims yields null.
+		/// </summary>
+		private ModelElement CreateDerivedInstanceFromTagName(
+			SerializationContext serializationContext,
+			XmlReader reader,
+			Partition partition,
+			string localName)
+		{
+			// Lazy initialization of this list
+			if (this.derivedClasses == null)
+			{
+				ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+			}
+
+			DomainClassInfo derivedClass = null;
+			if (!this.derivedClasses.TryGetValue(localName, out derivedClass) || derivedClass == null)
+			{
+				return null;
+			}
+
+			// The instance is created by the serializer registered for the matched class, so its
+			// own CreateInstance decides how the element is constructed. Calling its
+			// TryCreateInstance instead could lead back into this lookup.
+			OperationSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as OperationSerializer;
+			Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
+			if (derivedSerializer == null)
+			{
+				return null;
+			}
+			return derivedSerializer.CreateInstance(serializationContext, reader, partition);
+		}
+
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
-			// Tag names are compared with the current culture's rules.
+			// The table is built once, from the partition's directory on the first call of
+			// TryCreateInstance or TryCreateDerivedInstance, and reused until Reset.
+			// Tag names are compared with the current culture's rules, as the own tag name is.
 			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 
 			// Find a list of all derived DomainClasses from the original base DomainClass.
